A mask label knows its row, its starting column and its raw colspan, but it cannot say which cells it takes up. Anyone who needs that must redo the span arithmetic and remember that a colspan of zero or less is drawn as one column. Two labels on one mask can therefore sit on top of each other with no simple way to notice. A label should be able to tell which columns it covers, whether it covers a given cell, and which labels of the same mask it collides with. Stored values and existing properties must stay as they are.

The label keeps its position in three plain integers: maskRow, maskColumn and colspan. Each getter returns the DAO value and each setter writes it back, and the comment above maskRow states that a zero or negative value is kept as given. That is fine for storage, but the class stops there. Nothing in it turns the three numbers into the set of cells the label occupies, although that set is the whole point of storing them.

The gap matters because the raw span is not the span the user sees. IndexFormPresenter passes Math.Max(1, maskLabel.colspan) to the grid, so a stored 0 shows up as a label one column wide. Any new code that asks which columns a label fills has to know that rule and repeat it. If it forgets, a label with colspan 0 appears to cover nothing, and a collision with it goes unnoticed.

I want the rule in one place, next to the property it interprets. EffectiveColspan returns 1 for anything below 1 and the stored number otherwise, which agrees with what the presenter does. The tempting alternative is to clamp inside the colspan setter. I reject it because it would change what is written to the DAO and what callers read back, and the existing comment promises that the value is kept. The interpretation belongs on the reading side only.

From the effective span the last covered column follows directly: starting column plus span minus one. I compute it as a long. No bounds are checked on either number, so a maskColumn of 2 with a colspan of 2147483647 ends at column 2147483648, which does not fit in an int. In plain int arithmetic the result could wrap to a negative number and every later comparison would quietly be wrong. Widening one operand costs nothing and spares me from inventing a limit that the class does not have.

Rows are simpler. The label has a colspan but no matching number for rows, so it is always one row high, and the row test is a plain equality. I still give it a small method of its own, because both the cell test and the collision test depend on that fact and it is better stated once beside maskRow than implied twice further down.

The cell test then combines the two: the row matches, and the column lies between maskColumn and the last covered column, both ends included. Take a label with maskRow 2, maskColumn 1 and colspan 3. Today a caller gets only those three numbers back. With the new method, columns 1, 2 and 3 of row 2 answer true, column 4 answers false, and column 1 of row 3 answers false.

For collisions I compare two closed column ranges: they meet when each one starts no later than the other ends. Put a second label at row 2, column 3 with colspan 0 beside the first. Using the raw colspan, its last column would come out as 2, before its own start, although the check 3 <= 3 and 1 <= 2 happens to pass here. Move it to column 1 and the raw figures give a last column of 0, so 1 <= 0 fails and a real collision is missed. With the effective span it covers column 1 alone, and the overlap is found.

Cells only mean something within one mask, so the collision test also requires equal EcmClientMaskId values. That property is the parent link, and its comment should say that it now has this second reader. There is one limit I accept and document: labels whose parent has not been set yet all carry the same unset value, so they are treated as belonging together. For labels being laid out on a new mask that is the useful answer. Mixing labels of several unsaved masks is up to the caller.

A label must not be reported as colliding with itself, or passing in a mask's complete list would always return at least one hit. I exclude it by reference. Comparing Id would also catch a second instance of the same record, but it needs a reliable way to recognise an unsaved label, and I would have to check what Id holds before saving. Two unsaved labels sharing a default Id would otherwise be taken for one label, and exactly the collision an editor cares about would vanish. Reference identity has no such trap.

The list search takes the candidate labels as an argument instead of fetching them. The header says the class has no lookups or caches of its own, and I want that to remain true. EcmClientMask already offers its labels as MaskLabels, so a caller has a list at hand. The result is built immediately, in the order of the input, so moving a label afterwards does not alter a result somebody is still walking through. Only the LINQ and generic collection namespaces have to be imported.

I make all of these methods, not properties, and put no SOAP attribute on them. The attribute marks the properties of this class that probably travel to the web service, and a derived number has no business there. Methods keep the distinction obvious: properties are what is stored, methods are what is worked out from it. The existing members keep their names, types and behaviour, so the presenters that read maskRow, maskColumn and colspan get what they get now.

Tests should pin the edges. A colspan of -1, 0 and 1 should each cover exactly one column, while reading colspan afterwards still returns the value that was set. Labels that merely touch, such as columns 1 to 3 and a start at column 4, must not collide, and a start at column 3 must. The same positions on different rows or with different parent ids must not collide, the answer must be the same from either side, and the very large span should end at 2147483648. A list that includes the label itself should never return it.

@@ -2,7 +2,11 @@
  * Stores one static text label placed on a client mask grid. maskRow and maskColumn give the cell
  * and colspan the span, and the remaining properties carry the text and its formatting. Every
  * property passes straight through to the DAO, and the class has no lookups or caches of its own.
+ * The methods work out which grid cells the label covers and which other labels it collides with.
+ * They only read the properties, and nothing they derive is stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
@@ -24,13 +28,22 @@
 
         /// <summary>
         /// No bounds are checked on maskRow, maskColumn or colspan, so a zero or negative value is
-        /// kept as given.
+        /// kept as given. Only the methods that work out the covered cells read a colspan below 1
+        /// as one column, see EffectiveColspan.
         /// </summary>
         [SOAP]
         public int maskRow
         {
             get { return DAO.maskRow; }
             set { DAO.maskRow = value; }
+        }
+
+        /// <summary>
+        /// True if the label lies on the given row. A label is always exactly one row high.
+        /// </summary>
+        public bool IsOnMaskRow(int row)
+        {
+            return maskRow == row;
         }
 
         [SOAP]
@@ -40,11 +53,37 @@
             set { DAO.maskColumn = value; }
         }
 
+        /// <summary>
+        /// The last column the label covers, maskColumn itself for a label one column wide. The
+        /// result is a long because neither maskColumn nor colspan has an upper bound.
+        /// </summary>
+        public long LastMaskColumn()
+        {
+            return (long)maskColumn + EffectiveColspan() - 1;
+        }
+
         [SOAP]
         public int colspan
         {
             get { return DAO.colspan; }
             set { DAO.colspan = value; }
+        }
+
+        /// <summary>
+        /// The number of columns the label really takes up. A stored colspan below 1 counts as one
+        /// column, which is also how the label is drawn.
+        /// </summary>
+        public int EffectiveColspan()
+        {
+            return colspan < 1 ? 1 : colspan;
+        }
+
+        /// <summary>
+        /// True if the given cell of the mask grid is covered by this label.
+        /// </summary>
+        public bool CoversCell(int row, int column)
+        {
+            return IsOnMaskRow(row) && column >= maskColumn && column <= LastMaskColumn();
         }
 
         [SOAP]
@@ -101,7 +140,8 @@
         }
 
         /// <summary>
-        /// Parent link to the owning client mask, used as the [SOAPParent] key.
+        /// Parent link to the owning client mask, used as the [SOAPParent] key. Overlaps reads it
+        /// too, since cells can only be compared between labels of the same mask.
         /// </summary>
         [SOAPParent]
         public long EcmClientMaskId
@@ -109,5 +149,28 @@
             get { return DAO.EcmClientMaskId; }
             set { DAO.EcmClientMaskId = value; }
         }
+
+        /// <summary>
+        /// True if this label and the other one belong to the same mask and share at least one cell.
+        /// A label does not overlap itself. Labels whose parent is not set yet count as belonging to
+        /// the same mask.
+        /// </summary>
+        public bool Overlaps(EcmClientMaskLabel other)
+        {
+            return !ReferenceEquals(this, other)
+                && EcmClientMaskId == other.EcmClientMaskId
+                && IsOnMaskRow(other.maskRow)
+                && maskColumn <= other.LastMaskColumn()
+                && other.maskColumn <= LastMaskColumn();
+        }
+
+        /// <summary>
+        /// Returns those of the given labels that overlap this one, in the order they were given.
+        /// The list may contain this label, it is never part of the result.
+        /// </summary>
+        public List<EcmClientMaskLabel> FindOverlaps(IEnumerable<EcmClientMaskLabel> labels)
+        {
+            return labels.Where(other => Overlaps(other)).ToList();
+        }
     }
 }
